When an UPDATE changes a row's primary key, delete-aware capture reports only the new key. The old key is either missing from the result or still returned as a live row from an earlier change, so a replica keeps a row that no longer exists in the source. An update that changes the key should also return the old key, marked as deleted, at the SCN of that update. The new key must still come back as not deleted. Still only the latest change per key is returned, and inserts, deletes and ordinary updates must give the same rows as today.

The query treats every change row as belonging to exactly one key. For a DELETE, the columns and the key are mined from UNDO_VALUE; for anything else they come from REDO_VALUE. That is right for inserts and for updates that leave the key alone. An update that changes the key touches two keys, though: the old one stops existing and the new one appears. REDO_VALUE carries only the new one, so the query never learns that the old key is gone.

Take a table keyed on ID, with key 7 inserted at SCN 100 and updated to key 8 at SCN 130, read from a start SCN of 50. Under the present lines the key subquery sees key 7 at SCN 100 and key 8 at SCN 130. Each is the newest row of its own partition, so the result holds both, each with _cdatasync_deleted = 0. A consumer applying that keeps two rows where the source has one. With a start SCN of 110 the insert falls outside the filter and only key 8 returns, so a replica that already holds key 7 is never told to drop it.

What I want is for such an update to count as two changes: a removal of the old key and a write of the new one. Once both exist as rows, the existing ranking does the rest, because each lands in its own key partition. So the work is in producing the second row and keeping it distinguishable all the way through the join.

The obvious way to get a second row is a UNION ALL branch over V$LOGMNR_CONTENTS. I reject it because the filter text ends in a placeholder and is used once in each subquery. Extra branches would mean extra placeholders, and the base class already singles this class out by type, probably to bind the second start SCN. Changing the number of placeholders would break that binding. Cross joining the view with a two-row set keeps one filter per subquery, and therefore two placeholders in all.

The two-row set supplies a column, CDC_OLD_KEY, with the values 0 and 1. Rows with 0 are the changes as they are read today. Rows with 1 are kept only when the operation is UPDATE and at least one key column has a different value in UNDO_VALUE and REDO_VALUE. Inserts, deletes and updates with an unchanged key therefore still contribute one row each. The condition must be identical in both subqueries, so I build it once as a string and append it after the filter in each place.

I append it after the formatting step rather than putting it inside the filter template. The template uses {0} and {1} for the owner and table, and the condition contains column names. A column name with a brace in it would be misread by the formatter, while appended text is left alone.

The key comparison works on the mined strings directly, even for datetime keys. Both sides come from the same function for the same column, so converting them first would add nothing to a test for inequality. A NULL on either side makes the comparison unknown, and the extra row is not produced. I prefer that direction: if the log does not carry both values of the key, the query stays with today's answer instead of inventing a deletion.

The deleted flag and the choice between undo and redo have to agree. If the flag said deleted while the columns were still read from REDO_VALUE, the result would report the new key as gone. So one shared condition, true for a DELETE or for a row with CDC_OLD_KEY = 1, decides both. The key subquery uses it too, which is what places the extra row in the old key's partition.

That condition currently sits in eight CASE expressions: a raw one and three datetime ones for the selected columns, and the same four again for the keys. Repeating a longer condition eight times invites one of them to drift, and a mismatch between the column side and the key side would be hard to spot. I therefore move the CASE text into one helper that takes the column path, an optional conversion function and its format. The loops keep their type branches and say only which conversion applies: TO_TIMESTAMP_TZ with the time zone format for code 3, TO_TIMESTAMP with the timestamp format for codes 1 and 2, and TO_TIMESTAMP with the date format for code 4. Spacing in the generated SQL shifts slightly, which Oracle ignores.

The join needs attention as well. Today it matches on SCN and SEQUENCE# alone. With two rows sharing both values, key 7's winning row would match both sides of the update, and so would key 8's, giving four rows instead of two. Carrying CDC_OLD_KEY through the ranked subquery and adding it to the join condition keeps the match one to one. The outer select list does not include it, so the reader gets the same columns as now.

With the new lines the example from SCN 50 gives key 7 at SCN 130 with the flag 1 and key 8 at SCN 130 with the flag 0. The insert at SCN 100 loses to the later row in key 7's partition. From SCN 110 the answer is the same two rows. If the row later moves back from 8 to 7 at SCN 140, key 7 is newest at 140 with flag 0 and key 8 is newest at 140 with flag 1, which is again the true state.

Two limits remain. A composite key where only one part changes needs the unchanged parts to be present in the undo data, or the old-key row carries a NULL in those parts; deletes already depend on undo values in the same way. Also, a single statement that shifts neighbouring keys, such as 7 to 8 and 8 to 9, can log the move away from 8 after the move onto it. Ranking by SEQUENCE# then marks key 8 as deleted although it is live. I see no reliable way to recognise that from these columns, because the same order is correct when two separate statements do it.

Cost is the other thing to watch. The cross join doubles the candidate rows before the filter, and each update needs extra mining calls per key column. The view is still named only once per subquery, but the execution plan should be checked against a real log to confirm the two-row set does not cause a second pass over it.

A test on the generated text should pin down exactly two placeholders, the key comparison in both subqueries, every key column of a composite key in that comparison, and CDC_OLD_KEY in the join. Against a database, the cases worth having are the 7 to 8 update from both start SCNs, the move back to 7, an update that leaves the key alone, and a plain delete. The last two should return one row for the key, with flags 0 and 1 respectively. A datetime key deserves its own case, since it goes through the conversion branches.

@@ -1,14 +1,19 @@
 /*
  * Builds the LogMiner query for delete-aware change capture, which returns only the latest change
  * for each primary key. An inner subquery mines every INSERT, UPDATE and DELETE row of the table
- * after the start SCN, together with a deleted flag. A second subquery keeps, for each key, the
- * row with the highest SCN and SEQUENCE#. A right join on SCN and SEQUENCE# combines the two, and
- * the outer select returns the SCN, the flag and the requested columns.
+ * after the start SCN, together with a deleted flag. An UPDATE that changes the key counts as two
+ * rows: the new key, and the old key flagged as deleted. A second subquery keeps, for each key,
+ * the row with the highest SCN and SEQUENCE#. A right join on SCN, SEQUENCE# and the old-key
+ * marker combines the two, and the outer select returns the SCN, the flag and the requested
+ * columns.
  */
 namespace Compression
 {
 	internal class LogMinerDeleteCdc : LogMinerCdcBase
 	{
+		// True for rows whose key no longer exists: deletes, and the old-key row of an update.
+		private const string KeyGoneCondition = "OPERATION = 'DELETE' OR CDC_OLD_KEY = 1";
+
 		public LogMinerDeleteCdc(IOracleSession session) : base(session)
 		{
 		}
@@ -25,7 +30,10 @@
 			string rawTable = table;
 			schema = EscapeLiteral(Session.QuoteIdentifier(schema));
 			table = EscapeLiteral(Session.QuoteIdentifier(table));
-			string filter = " FROM V$LOGMNR_CONTENTS WHERE SEG_OWNER = '{0}' AND TABLE_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumn + " > ?";
+			// The two-row set lets one change yield a second row without a further placeholder.
+			string filter = " FROM V$LOGMNR_CONTENTS CROSS JOIN (SELECT 0 AS CDC_OLD_KEY FROM DUAL UNION ALL SELECT 1 AS CDC_OLD_KEY FROM DUAL)"
+				+ " WHERE SEG_OWNER = '{0}' AND TABLE_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumn + " > ?";
+			string oldKeyFilter = BuildOldKeyFilter(schema, table, keys, quoteColumns);
 			DecimalBuilder builder = new DecimalBuilder();
 			builder.Append("SELECT ").Append(ScnColumn).Append(", ");
 			builder.Append("_cdatasync_deleted").Append(", ");
@@ -43,26 +51,23 @@
 			}
 			builder.Append(" FROM (");
 			builder.Append("SELECT ").Append(ScnColumn);
-			// A deleted row yields 1, and any insert or update yields 0.
-			builder.Append(", CASE WHEN OPERATION = 'DELETE' THEN 1 ELSE 0 END AS ");
+			// A deleted row and the old key of a key-changing update yield 1; any insert or
+			// other update row yields 0.
+			builder.Append(", CASE WHEN ").Append(KeyGoneCondition).Append(" THEN 1 ELSE 0 END AS ");
 			builder.Append("_cdatasync_deleted").Append(", ");
-			builder.Append("SEQUENCE#, ");
+			builder.Append("SEQUENCE#, CDC_OLD_KEY, ");
 			int columnIndex = 0;
 			while (columnIndex < columns.GetCount())
 			{
 				string name = quoteColumns ? Session.QuoteIdentifier(columns.Get(columnIndex)) : columns.Get(columnIndex);
 				ColumnInfo column = FindColumn(columnInfos, columns.Get(columnIndex));
 				string dataType = column == null ? null : column.GetProperty("SystemDataType");
+				string path = schema + "." + table + "." + name;
 				// Columns that are not found, or whose data type code is neither 5 nor 6, are
 				// mined as raw values; the others are converted according to their datetime type.
 				if (column == null || (column.GetDataType() != 6 && column.GetDataType() != 5))
 				{
-					// For a delete the row's values come from UNDO_VALUE; for other operations
-					// they come from REDO_VALUE.
-					builder.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ");
-					builder.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ");
+					AppendMinedValue(builder, path, null, null);
 					builder.Append("END AS ").Append(name);
 				}
 				else
@@ -72,36 +77,15 @@
 					int typeCode = GetDateTypeCode(dataType);
 					if (typeCode == 3)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
+						AppendMinedValue(builder, path, "TO_TIMESTAMP_TZ", Session.Settings.TimestampTzFormat);
 					}
 					else if (typeCode == 1 || typeCode == 2)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
+						AppendMinedValue(builder, path, "TO_TIMESTAMP", Session.Settings.TimestampFormat);
 					}
 					else if (typeCode == 4)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ").Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
+						AppendMinedValue(builder, path, "TO_TIMESTAMP", Session.Settings.DateFormat);
 					}
 					builder.Append("END AS ").Append(name);
 				}
@@ -112,12 +96,13 @@
 				columnIndex = checked(columnIndex + 1);
 			}
 			string[] array = new string[2] { EscapeLiteral(rawSchema), EscapeLiteral(rawTable) };
-			builder.Append(StringUtil.FormatWith(filter, array));
+			builder.Append(StringUtil.FormatWith(filter, array)).Append(oldKeyFilter);
 			// The RIGHT JOIN pairs each latest-per-key row from subQuery2 with the change row
-			// having the same SCN and SEQUENCE#.
+			// having the same SCN, SEQUENCE# and CDC_OLD_KEY; the last one separates the two
+			// rows of a key-changing update.
 			builder.Append(") subQuery1 RIGHT JOIN (");
-			builder.Append("SELECT ").Append(ScnColumn).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE FROM (");
-			builder.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
+			builder.Append("SELECT ").Append(ScnColumn).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE, CDC_OLD_KEY AS LAST_OLD_KEY FROM (");
+			builder.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, CDC_OLD_KEY, ");
 			// Rank 1 in each key partition is the newest change: highest SCN, then highest
 			// SEQUENCE#. For key 7 inserted at SCN 100 and deleted at SCN 120, only the SCN 120
 			// row survives, and the result reports it with _cdatasync_deleted = 1.
@@ -133,7 +118,7 @@
 				keyIndex = checked(keyIndex + 1);
 			}
 			builder.Append(" ORDER BY ").Append(ScnColumn).Append(" desc, SEQUENCE# desc) AS _INDEX FROM (");
-			builder.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
+			builder.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, CDC_OLD_KEY, ");
 			int keyColumnIndex = 0;
 			while (keyColumnIndex < keys.Length)
 			{
@@ -142,12 +127,10 @@
 				// columns, so a deleted key is read from its old values.
 				ColumnInfo keyColumn = FindColumn(columnInfos, keys[keyColumnIndex].GetColumnName());
 				string keyDataType = keyColumn == null ? null : keyColumn.GetProperty("SystemDataType");
+				string keyPath = schema + "." + table + "." + keyName;
 				if (keyColumn == null || (keyColumn.GetDataType() != 6 && keyColumn.GetDataType() != 5))
 				{
-					builder.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ");
-					builder.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ");
+					AppendMinedValue(builder, keyPath, null, null);
 					builder.Append("END AS ").Append(keyName);
 				}
 				else
@@ -155,42 +138,15 @@
 					int keyTypeCode = GetDateTypeCode(keyDataType);
 					if (keyTypeCode == 3)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
+						AppendMinedValue(builder, keyPath, "TO_TIMESTAMP_TZ", Session.Settings.TimestampTzFormat);
 					}
 					else if (keyTypeCode == 1 || keyTypeCode == 2)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
+						AppendMinedValue(builder, keyPath, "TO_TIMESTAMP", Session.Settings.TimestampFormat);
 					}
 					else if (keyTypeCode == 4)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(keyName).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
+						AppendMinedValue(builder, keyPath, "TO_TIMESTAMP", Session.Settings.DateFormat);
 					}
 					builder.Append("END AS ").Append(keyName);
 				}
@@ -201,12 +157,53 @@
 				keyColumnIndex = checked(keyColumnIndex + 1);
 			}
 			string[] array2 = new string[2] { EscapeLiteral(rawSchema), EscapeLiteral(rawTable) };
-			builder.Append(StringUtil.FormatWith(filter, array2));
+			builder.Append(StringUtil.FormatWith(filter, array2)).Append(oldKeyFilter);
 			builder.Append(")) WHERE _INDEX = 1");
 			builder.Append(") subQuery2 ON subQuery1.").Append(ScnColumn).Append("  = subQuery2.LAST_SCN");
 			builder.Append(" AND subQuery1.SEQUENCE# = subQuery2.LAST_SEQUENCE");
+			builder.Append(" AND subQuery1.CDC_OLD_KEY = subQuery2.LAST_OLD_KEY");
 			string result = builder.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps every change once, and an UPDATE a second time (CDC_OLD_KEY = 1) when a key column
+		/// differs between UNDO_VALUE and REDO_VALUE. A key value missing from either side compares
+		/// as unknown and adds no row.
+		/// </summary>
+		private string BuildOldKeyFilter(string schema, string table, ForeignKeyInfo[] keys, bool quoteColumns)
+		{
+			DecimalBuilder builder = new DecimalBuilder();
+			builder.Append(" AND (CDC_OLD_KEY = 0 OR (OPERATION = 'UPDATE' AND (");
+			int index = 0;
+			while (index < keys.Length)
+			{
+				string keyName = quoteColumns ? Session.QuoteIdentifier(keys[index].GetColumnName()) : keys[index].GetColumnName();
+				string path = schema + "." + table + "." + keyName;
+				if (index != 0)
+				{
+					builder.Append(" OR ");
+				}
+				builder.Append("DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, '").Append(path).Append("') <> ");
+				builder.Append("DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, '").Append(path).Append("')");
+				index = checked(index + 1);
+			}
+			builder.Append(")))");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a CASE, without its END, that mines a column from UNDO_VALUE when the row's key
+		/// is gone and from REDO_VALUE otherwise. A null convertFunction leaves the value raw.
+		/// </summary>
+		private static void AppendMinedValue(DecimalBuilder builder, string path, string convertFunction, string format)
+		{
+			string prefix = convertFunction == null ? "" : convertFunction + "(";
+			string suffix = convertFunction == null ? " " : ", '" + format + "') ";
+			builder.Append("CASE WHEN ").Append(KeyGoneCondition).Append(" THEN ");
+			builder.Append(prefix).Append("DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, '").Append(path).Append("')").Append(suffix);
+			builder.Append("ELSE ");
+			builder.Append(prefix).Append("DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, '").Append(path).Append("')").Append(suffix);
+		}
 	}
 }
